The report customization control only looks at its DataContext when it loads. If a loaded control is given another model, the preview keeps showing and following the old one, and clearing the DataContext leaves the old report on screen. Reloading with an unchanged document also disposes the very document that is about to be shown again.

The preview should always match the current model while loaded, and be empty when there is none, including at load. Only documents their model has replaced should be disposed. A DataContext of any other type stays an error, now also on assignment while loaded.

The control takes its model in exactly one place, the Loaded handler. There it unsubscribes from the previous model, casts DataContext, subscribes to PropertyChanged and calls SetPrintDocument. Nothing listens for DataContext itself changing, so after loading, the model field and DataContext can drift apart. The text boxes probably bind through DataContext, in which case they would edit the new model while the preview still renders the old one, which is a confusing state for a customization screen.

A concrete case: the control is loaded with model A, whose document is DA, and DataContext is then set to model B with document DB. Under the present lines nothing happens: the preview still shows DA, a change reported by A still refreshes it, and a change reported by B is ignored. What I want is that the assignment itself brings DB into the preview, drops the subscription to A and starts one on B. Setting DataContext to null should leave an empty preview with no subscription.

The natural hook is the DataContextChanged event, handled by the same routine that Loaded uses, so there is one way for a model to get into the control. The handler has to do nothing until the control is loaded. The workflow item assigns DataContext in the object initializer, right after the constructor has run, so the event fires before there is anything to display. Checking IsLoaded keeps the document from being fetched earlier than it is today, and Loaded then picks up whatever DataContext holds. A change that arrives while the control is unloaded likewise waits for the next Loaded.

I considered making the model a dependency property of its own, but the control already receives its model through DataContext and the workflow item relies on that. A second route would only create another pair of values that can disagree. I also keep the hard cast rather than softening it with "as": a wrong type is a programming error, and showing an empty preview would hide it. The consequence is that a wrong type now throws at the moment of assignment on a loaded control, where today it goes unnoticed until a later load. The cast comes before anything is detached, so a failure leaves the previous model in place.

Document lifetime needs more care once models can be swapped. SetPrintDocument disposes whatever the preview holds before assigning the new document, without asking whether the two are the same object. Loaded can fire repeatedly, as the existing comment says. If the model returns the same document D both times, the second pass has D as both current and new: it detaches D, disposes it and assigns it straight back. That breaks the promise in the comment that the preview never holds a disposed document. With a comparison of the two references, D is left alone, assigned again and re-rendered.

Switching models raises the other half of that question. When A gives way to B, DA has not been replaced by A; it is probably still what A returns from its property. Disposing it would mean that going from A to B and back to A could bring a disposed document into the preview. So on leaving a model I take its document off the preview without disposing it, and disposal stays reserved for a document that the same model has replaced. This fits how Dispose behaves now, since it does not dispose the current document explicitly either. It does assume that the model or its owner looks after its last document, which is still worth checking.

A missing model becomes a legitimate state. At present, loading with a null DataContext passes the cast and then fails with a NullReferenceException on the subscription. SetPrintDocument therefore has to treat no model as no document, assign null and still invalidate the preview so the old pages disappear.

Dispose must change as well, because it sets DataContext to null itself. The new handler has to be unhooked before that, or the control could run its display routine in the middle of being torn down. Releasing the model there can share the code used for a model switch. It still happens before the two Focus calls, so any text those push into the model does not trigger another render, as is already the case.

Tests should pin the switch from A to B, with later notifications from A ignored and those from B honoured, and the return to A with DA undisposed. They should also cover clearing DataContext, a repeated Loaded with the same document, and a replaced document within one model, which must still be disposed. Finally, assigning DataContext before loading should not read the document at all.

@@ -1,7 +1,8 @@
 /*
  * Hosts a print preview showing the PrintDocument of a ReportCustomizationModel taken from
  * DataContext, and swaps in the new document whenever the model reports that its PrintDocument
- * property changed. Dispose detaches the events and disposes and unregisters the preview host.
+ * property changed or DataContext receives another model while the control is loaded. Dispose
+ * detaches the events and disposes and unregisters the preview host.
  */
 using System;
 using System.Windows;
@@ -21,29 +22,55 @@
             InitializeComponent();
             
             Loaded += ReportCustomizationControl_Loaded;
+            DataContextChanged += ReportCustomizationControl_DataContextChanged;
         }
 
         private void ReportCustomizationControl_Loaded(object sender, RoutedEventArgs e)
         {
 
             // Loaded can fire more than once, for example when the control re-enters the visual
-            // tree, so the handler is removed from the old model before subscribing again.
-            if (model != null)
-                model.PropertyChanged -= model_PropertyChanged;
-            // The hard cast assumes DataContext holds a ReportCustomizationModel by the time the
-            // control is loaded.
-            model = (ReportCustomizationModel) DataContext;
-            model.PropertyChanged += model_PropertyChanged;
+            // tree, so ShowModel can be repeated for a model that is already shown.
+            ShowModel();
+        }
+
+        private void ReportCustomizationControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded, the next Loaded picks up the current DataContext.
+            if (IsLoaded)
+                ShowModel();
+        }
+
+        private void DetachModel()
+        {
+            if (model == null)
+                return;
+            model.PropertyChanged -= model_PropertyChanged;
+            model = null;
+            // The model may still expose this document, so it is not disposed here.
+            PrintPreview.Document = null;
+        }
+
+        private void ShowModel()
+        {
+            // The hard cast assumes DataContext holds a ReportCustomizationModel or null.
+            ReportCustomizationModel newModel = (ReportCustomizationModel) DataContext;
+            if (newModel != model)
+            {
+                DetachModel();
+                model = newModel;
+                if (model != null)
+                    model.PropertyChanged += model_PropertyChanged;
+            }
             SetPrintDocument();
         }
 
         private void SetPrintDocument()
         {
-            PrintDocument newPrintDocument = model.PrintDocument;
+            PrintDocument newPrintDocument = model != null ? model.PrintDocument : null;
             PrintDocument currentPrintDocument = PrintPreview.Document;
-            // The old document is detached from the preview before it is disposed, so the preview
-            // never holds a disposed document.
-            if (currentPrintDocument != null)
+            // Only a document that the model has replaced is disposed. It is detached from the
+            // preview first, so the preview never holds a disposed document.
+            if (currentPrintDocument != null && currentPrintDocument != newPrintDocument)
             {
                 PrintPreview.Document = null;
                 currentPrintDocument.Dispose();
@@ -65,8 +92,8 @@
         public void Dispose()
         {
             Loaded -= ReportCustomizationControl_Loaded;
-            if (model != null)
-                model.PropertyChanged -= model_PropertyChanged;
+            DataContextChanged -= ReportCustomizationControl_DataContextChanged;
+            DetachModel();
             Text1Textbox.Focus();
             Text2Textbox.Focus();
             DataContext = null;
